Reading or writing a row field under a name the row does not have fails with the runtime's stock missing-key error, which never says which columns exist. The error should state the requested name and the row's actual column names, so that a misspelled or missing column can be diagnosed from the message alone. Callers must still get the same exception type.

Both halves of the indexer go straight to m_values[name]. The getter returns it, and the setter touches it first in the comparison that decides whether a write counts as a change. When the name is unknown, the failure is therefore whatever the dictionary throws: a KeyNotFoundException with a stock text. Depending on the runtime that text may mention the key, but it knows nothing about rows or columns. The comment in the setter already says that an unknown name throws, so the behaviour is intended and only the explanation is poor.

I want one private lookup, GetCurrentValue, that both accessors use, so that reads and writes fail with the same wording. It uses TryGetValue and, on a miss, throws KeyNotFoundException itself. Returning null for an unknown name would be wrong, because null is a legitimate field value here and a typo would then look like an empty field. I also keep the exception type instead of choosing ArgumentException, since code further up probably lets this one through or catches it by type. Wrapping the lookup in a try/catch would work, but it is clumsier than asking the dictionary directly.

Take a row with the columns ID and NAME. Reading "NMAE" today gives the stock missing-key message, with no hint that NAME exists. With the new lookup it gives "Unknown field 'NMAE'; the row has: ID, NAME". Assigning to "NMAE" gives the same text, and it still throws before the body of the if is reached, so nothing is recorded for the bad name. Reading "NAME" when it holds null still returns null, because TryGetValue reports the key as present.

The names are collected at the moment of failure, so a column that Database.cs adds later through AddColumn appears in the list too, and successful access does not pay for building it. A null name still ends in the dictionary's own ArgumentNullException, since TryGetValue rejects null as the indexer does. A test should pin down the exception type and check that the message contains the requested name and every column, for both a read and a write. It should also check that a known field holding null reads as null, and that a column added afterwards shows up in the message.

@@ -32,13 +32,14 @@
 
         public object this[string name]
         {
-            get { return m_values[name]; }
+            get { return GetCurrentValue(name); }
             set
             {
                 // A write counts as a change when the old value is null or not Equals the new one,
                 // so null over null still counts; only the first change per field is kept, e.g. 1,
                 // then 2, then 3 keeps 1. An unknown name throws.
-                if (m_values[name] == null || !m_values[name].Equals(value))
+                object currentValue = GetCurrentValue(name);
+                if (currentValue == null || !currentValue.Equals(value))
                 {
                     if (m_originalValues == null)
                         m_originalValues = new Dictionary<string, object>();
@@ -53,5 +54,17 @@
         {
             m_values.Add(column.name, defaultValue);
         }
+
+        // Looks a field up by name; an unknown name throws and the message lists the row's columns.
+        object GetCurrentValue(string name)
+        {
+            object value;
+            if (!m_values.TryGetValue(name, out value))
+            {
+                string known = string.Join(", ", new List<string>(m_values.Keys).ToArray());
+                throw new KeyNotFoundException("Unknown field '" + name + "'; the row has: " + known);
+            }
+            return value;
+        }
     }
 }
